The Creo application settings page only brings up its help when the selection in its tab control changes. If the help view has since moved to another page, for instance because the user looked at a neighbouring settings page, there is no direct way to get the help for the current tab back, short of switching to another tab and returning. Pressing F1 while working in the settings page should bring up the help page of the tab that is currently selected. Tab changes must keep sending the same help pages as today, and a tab without a help page should leave F1 alone.

Today the only code here that sends a `GTHelpBrowseMessage` is the switch in `Browse`, which takes `SelectionChangedEventArgs` and picks a page from `SelectedIndex`. The page name exists only for the moment in which the message is built. Nothing remembers it, so nothing can send it a second time on request. Help is tied entirely to a selection event, and a user who stays on one tab has no deliberate way to ask for it.

That matters because this page does not live alone. The Creo settings put it into tabs beside the cleanup, start and write pages, and those probably steer the same help view. After visiting one of them and coming back, the tab selected inside this page has not changed, so the help view may well still show something that belongs elsewhere. F1 is the key a Windows user tries first in that situation.

WPF already has the right hook. `ApplicationCommands.Help` carries F1 as its default gesture, and a `CommandBinding` on the control is enough for the key to be picked up whenever focus is somewhere inside it. I prefer that to a `KeyDown` handler that compares keys by hand: the command also works from a menu item or button that targets it, and it brings a standard way to say that no help is available. The binding goes into the constructor, right after `DataContext` is set. It relies on the base class being an ordinary WPF element with `CommandBindings`, which the use of `InitializeComponent` and `DataContext` makes as good as certain.

The handler then needs to know the current tab. Asking the tab control directly would need a name for it, and `Browse` only ever gets it as `sender`, so I would rather keep what `Browse` already works out. A private field `_helpPage` holds the page of the selected tab. Storing the page and not the index keeps the mapping in one place; with a stored index, the F1 handler would have to go through the same four cases again.

For that, the switch has to yield a value where it now sends a message in each branch. A switch expression with the same four file names and a null fallback does it, followed by a single send when the result is not null. Take index 2: the present lines send `config_creo_cleanup.html` once, and F1 afterwards triggers nothing in this control. With the new lines the tab change still sends `config_creo_cleanup.html` once, the field keeps that name, and each later F1 sends it again.

An index outside 0 to 3 is the case to be careful with. For index 4, or -1 when nothing is selected, the present switch matches no case and stays silent. The new code stores null and also sends nothing. It is important that the field is overwritten with null and does not keep its previous value, because otherwise F1 on such a tab would bring up the help of the tab the user has just left.

With no page, `CanShowHelp` reports that the command cannot run, but this alone is not quite enough. When a command gesture matches and the command is refused, WPF by default still marks the key press as handled, so a plain key handler further up would never get to see F1. Setting `ContinueRouting` in exactly that case lets the key travel on. The same state applies before the first selection event has arrived, when the field is still null. When a page exists, this control answers F1 itself, so if the surrounding window has its own F1 handling, it still has to be checked that the more specific page is what people want there.

One thing I leave as it is: `SelectionChanged` bubbles, so a selection made in a list inside a tab can reach `Browse` with the tab control as `sender` and repeat the current page. The new lines do the same in that case, storing the same name and sending it again. Filtering those events would be a separate change in behaviour. The summary comment at the top does need a word about F1, since it describes when help pages are sent.

A test should select each of the four tabs and check that exactly the expected page goes out, then execute the help command and expect the same page once more. It should also move from a tab with a page to an index without one and check that the command is refused and no message is sent. Whether the help view reloads when it receives the page it already shows is up to the receiver, and I would check that by hand.

@@ -2,11 +2,12 @@
  * Shows the Creo application settings page for one access-group entry, bound to a GTCreoViewModel
  * passed in by the caller. The constructor sets that view model as DataContext and subscribes to
  * GTDatabaseLoaded, so every database load refetches the entry for _id and _type. It then fetches
- * once itself. Tab changes send the matching help page, and the grid handlers commit row edits and
- * clear highlighted cells.
+ * once itself. Tab changes send the matching help page, and F1 sends the page of the current tab
+ * again. The grid handlers commit row edits and clear highlighted cells.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.Shared.UI.Generics;
 using GARDENOR.ViewModel;
@@ -19,12 +20,18 @@
     public partial class GTCreoApplicationControl
     {
 
+        // Help page of the selected tab, or null while no tab with a help page is selected.
+        private string _helpPage;
+
         public GTCreoApplicationControl(long id, GTAccessGroupType type, string name, GTCreoViewModel model) :
             base(id, type)
         {
             // Must be called first
             InitializeComponent();
             DataContext = model;
+            // The Help command has F1 as its default gesture, so no separate key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowHelp, CanShowHelp));
+
             // FetchData's default parameters let one method serve both as this message handler and
             // as the direct call at the end of the constructor.
             GTMessenger.Register<GTDatabaseLoaded>(this, FetchData);
@@ -43,21 +50,30 @@
                 return;
 
             // Tabs 0 to 3 each map to one help page; any other index sends no message.
-            switch ((sender as TabControl).SelectedIndex)
+            _helpPage = (sender as TabControl).SelectedIndex switch
             {
-                case 0:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_app.html"));
-                    break;
-                case 1:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_start.html"));
-                    break;
-                case 2:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_cleanup.html"));
-                    break;
-                case 3:
-                    GTMessenger.Send(new GTHelpBrowseMessage("config_creo_write.html"));
-                    break;
-            }
+                0 => "config_creo_app.html",
+                1 => "config_creo_start.html",
+                2 => "config_creo_cleanup.html",
+                3 => "config_creo_write.html",
+                _ => null
+            };
+
+            if (_helpPage != null)
+                GTMessenger.Send(new GTHelpBrowseMessage(_helpPage));
+        }
+
+        private void CanShowHelp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _helpPage != null;
+            // A refused command would still swallow the key press, so pass it on when there is no page.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only runs when CanShowHelp has found a page.
+            GTMessenger.Send(new GTHelpBrowseMessage(_helpPage));
         }
 
         private void CancelEdit(object sender, RoutedEventArgs e)
